The mail tests only ever build an event with a single attachment, and they check the built attachment settings by looking for fragments of text. A build that mixed up the settings of two attachments, wrote them out of order, wrote one twice, or left the XML unfinished would still pass. Please cover events with several attachments, both files on disk and files named from an activity's XML fields, so that each one is shown to keep its place and its own values. The existing single-attachment case should also confirm that the location survives loading and that exactly one attachment is built.

The run-time configuration holds attachments as one piece of XML, obtained by joining the text of the parts in the Attachments entry. The present checks treat that joined text purely as a string. One says how it starts, another that it contains a filename element followed directly by a location element, and a third that it contains a run of three XML file-name elements. Each is a sound check on a fragment, but none says anything about the text as a whole or about how many attachments it describes.

That matters because attachments are a collection, and the mistakes a collection invites are exactly the ones a fragment search cannot see. Suppose the build writes the attachment for report.pdf twice. The text still starts with the expected prefix and still contains the filename and location pair, so both checks pass. Suppose instead that the closing mailevent tag is lost: the prefix and the pair are untouched, and again nothing fails. Every item given to the build has exactly one attachment, so a swap between two of them never has a chance to happen.

I want to read the joined text as XML and count and compare attachment elements. A small helper, AttachmentElements, parses the text, steps from the root into attachments and returns the attachment elements in document order. In the two failing examples above, the doubled attachment gives two elements where Assert.Single wants one, and the missing closing tag makes XDocument.Parse throw. Both become test failures, which is what I am after.

The alternative that the file itself suggests is to stay with strings and assert longer fragments, for instance the whole text of two attachments side by side. I decide against it. It would pin every element between the ones I care about, including settings these cases have no opinion on, and it would break whenever an unrelated element is added. Looking up elements by name asks only about the values in question, and it ties each value to the attachment it sits in. The existing string checks stay, because they pin the element order and the exact spelling of True, which parsing alone would not.

The first new case uses two files on disk, report.pdf in /files and summary.pdf in /archive. It goes through Kprx.Save and Kprx.Load before the build, since order can be lost in either half. After loading I compare the list of file names, and after building I compare both the names and the locations. With these inputs the expected sequences are report.pdf then summary.pdf, and /files then /archive. If the locations were swapped the names would still agree, but the second sequence would come out as /archive then /files and fail. Different locations are therefore essential; two files from the same folder would hide the mistake.

The second new case covers names taken from XML fields. One activity holds two fields, Files and Drafts, and its mail event has one attachment for each, with paths /files/f/n and /drafts/d/n. The expected field names are Files then Drafts, the expected paths follow the same order, and both scopes are Activity. A build that resolved the first field and then reused it for every attachment would give Files twice and fail here, while the present single-attachment assertion would accept it.

The existing round-trip test deserves two small additions. It checks the loaded attachment's file name and disk flag but not its location, which is seen only later, in the built text. Checking that the location reads /files straight after loading tells a loading fault apart from a build fault. The other addition is the count of one built attachment, which also has the side effect of proving that the joined text is complete XML.

On reading the elements, I cast them to string instead of calling Value. If an element is missing, the cast gives null and the sequence comparison reports the gap next to the expected name, whereas Value would stop with a null reference that says much less. For the same reason the comparisons are over whole sequences: a missing or extra attachment shows up as a difference in length, so the multi-attachment cases need no separate count. The scope check uses Assert.All, which is safe from passing on an empty set because the sequence comparisons before it already demand two elements.

The one thing I am relying on is that the joined text is well-formed for these inputs. The assertions in place already show a mailevent root with attachments and attachment nested inside it, so that is probably so, and the values I choose contain no characters that would need escaping. How such characters are handled is a separate question, and I leave it out.

Parsing needs System.Xml.Linq, which is part of the standard library. The opening comment describes what the tests cover, so it should mention the cases with several attachments. Since it speaks of the second test by position, I put the new cases at the end, where that wording stays true. Nothing outside the tests is affected.

@@ -3,9 +3,11 @@
  * PrepareConfigurationForBuild writes the run-time configuration, whose Attachments entry is an
  * XML string split over field parts and read back by joining their text. The second test checks
  * where an attachment's XML file-name field is taken from, depending on the field's scope and the
- * activity holding the event.
+ * activity holding the event. The tests after it give one event several attachments and check that
+ * each keeps its place and its own settings, reading the joined text as one XML document.
  */
 using System.Linq;
+using System.Xml.Linq;
 using SourceCode.Workflow.Authoring;
 using SourceCode.Workflow.Design.Mail;
 using Xunit;
@@ -33,6 +35,7 @@
             Assert.Equal(2, loaded.Importance);
             MailAttachmentItem attachment = Assert.Single(loaded.Attachments.Cast<MailAttachmentItem>());
             Assert.Equal("report.pdf", attachment.FileName.Text);
+            Assert.Equal("/files", attachment.Location.Text);
             Assert.True(attachment.IsFileOnDisk);
             // Only the disk flag was set, so the list-field flag loads as false.
             Assert.False(attachment.IsSOListField);
@@ -44,6 +47,8 @@
             // written as True.
             Assert.StartsWith("<mailevent><attachments><attachment><isfileondisk>True</isfileondisk>", attachments);
             Assert.Contains("<filename>report.pdf</filename><location>/files</location>", attachments);
+            // The joined text is one complete XML document that holds the attachment once.
+            Assert.Single(AttachmentElements(attachments));
             // A list of recipients is joined with semicolons at run time.
             var cc = Assert.IsType<DecoratorPart>(Assert.Single(loaded.Extender.Configuration["Cc"].Parts));
             Assert.Equal(DecoratorPartOptions.FlattenList, cc.DecoratorPartOption);
@@ -61,6 +66,15 @@
         {
             ((IExtenderConfigProvider)item).PrepareConfigurationForBuild();
             return string.Concat(item.Extender.Configuration["Attachments"].Parts.Cast<K2FieldPart>().Select(p => p.Text));
+        }
+
+        /// <summary>
+        /// Reads the joined Attachments text as one XML document and returns its attachment
+        /// elements in the order they are written.
+        /// </summary>
+        private static XElement[] AttachmentElements(string attachments)
+        {
+            return XDocument.Parse(attachments).Root.Element("attachments").Elements("attachment").ToArray();
         }
 
         [Fact]
@@ -88,5 +102,48 @@
             });
             Assert.Contains("<xmlfilenamefield>Files</xmlfilenamefield><xmlfilenamexpath>/files/f/n</xmlfilenamexpath><xmlfilenamefieldscope>Activity</xmlfilenamefieldscope>", Attachments(mail.EventItem));
         }
+
+        [Fact]
+        public void SeveralAttachmentsKeepTheirOrderAndLocationsThroughSaveLoadAndBuild()
+        {
+            var item = new MailEventItem { Version = 2 };
+            // The locations differ, so that a swap between the two attachments shows.
+            item.Attachments.Add(new MailAttachmentItem { FileName = new K2Field(new ValueTypePart("report.pdf")), Location = new K2Field(new ValueTypePart("/files")), IsFileOnDisk = true });
+            item.Attachments.Add(new MailAttachmentItem { FileName = new K2Field(new ValueTypePart("summary.pdf")), Location = new K2Field(new ValueTypePart("/archive")), IsFileOnDisk = true });
+
+            var loaded = Kprx.Load<MailEventItem>(Kprx.Save(item));
+
+            Assert.Equal(new[] { "report.pdf", "summary.pdf" }, loaded.Attachments.Cast<MailAttachmentItem>().Select(a => a.FileName.Text));
+
+            XElement[] built = AttachmentElements(Attachments(loaded));
+            Assert.Equal(new[] { "report.pdf", "summary.pdf" }, built.Select(a => (string)a.Element("filename")));
+            Assert.Equal(new[] { "/files", "/archive" }, built.Select(a => (string)a.Element("location")));
+        }
+
+        [Fact]
+        public void EachAttachmentNamedFromAnXmlFieldIsBuiltWithItsOwnFieldAndPath()
+        {
+            var activity = new DefaultActivity { Name = "Send" };
+            activity.XmlFields.Add(new XmlField("Files") { Value = "<files><f><n>a.txt</n><c>QQ==</c></f></files>" });
+            activity.XmlFields.Add(new XmlField("Drafts") { Value = "<drafts><d><n>b.txt</n><c>QQ==</c></d></drafts>" });
+            var mail = new MailEvent();
+            activity.Events.Add(mail);
+            mail.EventItem.Version = 2;
+            mail.EventItem.Attachments.Add(new MailAttachmentItem
+            {
+                FileName = new K2Field(new XmlFieldPart("Activity", "Files", "/files/f/n", "/files/f/n")),
+                Content = new K2Field(new XmlFieldPart("Activity", "Files", "/files/f/c", "/files/f/c")),
+            });
+            mail.EventItem.Attachments.Add(new MailAttachmentItem
+            {
+                FileName = new K2Field(new XmlFieldPart("Activity", "Drafts", "/drafts/d/n", "/drafts/d/n")),
+                Content = new K2Field(new XmlFieldPart("Activity", "Drafts", "/drafts/d/c", "/drafts/d/c")),
+            });
+
+            XElement[] built = AttachmentElements(Attachments(mail.EventItem));
+            Assert.Equal(new[] { "Files", "Drafts" }, built.Select(a => (string)a.Element("xmlfilenamefield")));
+            Assert.Equal(new[] { "/files/f/n", "/drafts/d/n" }, built.Select(a => (string)a.Element("xmlfilenamexpath")));
+            Assert.All(built, a => Assert.Equal("Activity", (string)a.Element("xmlfilenamefieldscope")));
+        }
     }
 }
